Mouse can say which pointer is over a collider and how far a press ended from where it began, but it cannot say that something was tapped. Screens work that out themselves from the end distance, so a drag that wanders off and returns passes for a tap, and so does a very long press. Make it possible to ask whether a given pointer, or any pointer on a given collider, has just finished a tap. By default a tap stays under 30 pixels from its start throughout and lasts at most half a second, both adjustable. Existing queries must answer as before.

The class already records most of what a tap decision needs. When a press ends, Update stores the displacement from beganPos in distPos, its length in distPosMag, and the collider under the release in endColl. What it never does is turn those into an answer. The closest existing query, hasCollidedFirst, reports only that some pointer has the collider as its closest hit; it says nothing about whether a press has finished or how it travelled.

Callers fill that gap by hand. CustomRoom and TelevisionManager both test Mouse.GetTouch.distPosMag against 30, one of them together with a button's EndPress state. So the program already has an informal idea of a tap, and its threshold is 30 pixels. That is the number I want as the default, so that a screen which later moves to the shared answer keeps the tolerance its players are used to.

The weakness of the hand-made test is that distPosMag at release is a straight line from start to end. It carries no memory of the path. Take a press that begins at (100, 100), is dragged to (400, 100), comes back and is released at (110, 100). With the present lines distPos is (10, 0) and distPosMag is 10, which passes a check for less than 30 even though the pointer went 300 pixels away. On a screen that also scrolls or swipes, that selects something the player was only dragging across.

The decision therefore has to be made while the press is going on, not reconstructed afterwards. Update is the one place that sees every step, so I keep a flag for each slot that starts true when the press begins and drops for good once distPosMag reaches the limit during Moved or Stationary. In the example the flag drops at 300, and the later 10 cannot bring it back. An ordinary press from (200, 150) to (206, 158) has a distance of 10 all told and stays eligible.

Duration is the other half. Nothing in the recorded positions separates a quick tap from a finger resting on the screen for two seconds. I store the time at Began and compare at Ended. With a limit of 0.5, the (200, 150) press released after 0.2 seconds is a tap, and the same movement released after 2 seconds is not. A screen that wants no time limit can assign Mathf.Infinity, which needs no special case in the comparison.

For the clock I choose Time.realtimeSinceStartup over Time.time. Menus are often used while the game is paused through the time scale, and with Time.time a press in a frozen menu would always measure zero seconds, so the limit would quietly stop working there. Real time measures how long the finger was actually down. It must not be read in the constructor, though, because the constructor should do no more than allocate; the first reading happens at Began, inside Update.

The per-press memory could live on SimpleTouch next to beganPos and beganColl. That would be a natural home, but it spreads the feature into a second type that other code receives and reads. The rule belongs to the input gathering, so I keep three arrays in Mouse, sized from the slots array and sharing its indexes. Finding the index from a slot is a search over a handful of entries, which costs next to nothing per pointer.

The result itself needs care about staleness. A slot keeps its last values after its finger has left, so a query that merely looked for an Ended state could go on answering yes long after the release. I therefore keep the outcome in an array of its own, cleared at the start of every Update next to activeSlots.Clear, and only an Ended phase seen in that same Update can set it. The answer is then true for exactly one Update, in line with how the other queries describe the last Update.

Only Ended may produce a tap. Canceled means that the system took the touch away, for instance for an incoming call, and acting on a button then would surprise the player. In the bookkeeping Canceled simply drops the flag. Ended drops it as well once the outcome is stored, so a release that arrives without a matching Began cannot count as a tap. That matters for the mouse slot at start-up too, whatever phase it probably holds before its first press.

There are two useful questions to answer. One is whether a particular pointer has tapped, regardless of what lay under it; that suits the code which already holds Mouse.GetTouch. The other is whether a particular collider was tapped, which should follow the naming of the existing pairs, one form returning the slot and one returning a bool. For the collider form I require both beganColl and endColl to equal it, because pressing one button and sliding a few pixels onto its neighbour should activate neither.

Both of those fields come from the closest hit, so a collider hidden behind another is not tapped through it. This matches hasCollidedFirst rather than hasCollided, and it is what a button wants. Passing null needs a decision, since beganColl and endColl are both null for a tap on empty space and would compare equal. A destroyed Unity collider also compares equal to null, so I return no match in that case rather than let a vanished button claim taps on nothing.

On the boundaries, the distance test is strict: a release exactly 30 pixels away is not a tap, the same as the callers' own less-than check. The time test is inclusive, so a press of exactly the limit still counts. The final distance has to be examined at Ended as well as during movement, because a fast flick can make its last jump in the same Update as the release, and no Moved step would have seen it. The new step must run after the phase switch for that reason, when distPosMag is already current.

One point still has to be checked. MakeManager and MouseUpdate both call Update on the shared instance. If the two are ever alive in the same frame, the second call starts by clearing the outcome, and whoever asks after it misses the tap. I keep to one Update as the lifetime rather than try to detect frames, and the comment on the query states it. Nothing about the positions, colliders or mouseState changes, so today's callers are unaffected.

A test should drive a press through its phases and pin down these outcomes: a short still press reports a tap once and not on the next Update; the out-and-back drag reports none although distPosMag ends at 10; a long still press reports none until the time limit is raised; a cancelled touch reports none; and a press that starts on one collider and ends on another matches neither, while the question about the pointer alone still says yes. It should also confirm that null and a slot foreign to Mouse both give a negative answer without an exception.

@@ -5,6 +5,8 @@
  * when multi-touch is off). It lists the active slots in activeSlots and advances each slot's phase,
  * positions and colliders. The static queries only read that list, so they report the state of the
  * last Update; TouchedAnything alone raycasts on the spot.
+ * Update also follows each press from start to end and marks those that finish as taps, which
+ * isTap, hasTappedTouch and hasTapped report until the next Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,23 @@
 	/// 1024 is 1 &lt;&lt; 10, so raycasts see only layer 10.
 	/// </summary>
 	public static LayerMask layer = 1024;
+
+	/// <summary>
+	/// A tap must stay closer than this to where it began, in screen pixels, for the whole press.
+	/// </summary>
+	public static float tapMaxDistance = 30f;
+
+	/// <summary>
+	/// Longest press, in real seconds, that still counts as a tap; Mathf.Infinity lifts the limit.
+	/// </summary>
+	public static float tapMaxTime = 0.5f;
+
+	// Tap bookkeeping, one entry per slot and indexed like slots.
+	private float[] pressTimes;
+
+	private bool[] tapPossible;
+
+	private bool[] tapped;
 
 	private SimpleTouch[] slots;
 
@@ -194,6 +213,41 @@
 	}
 
 	/// <summary>
+	/// True only for the Update in which this slot's press ended as a tap, whatever was under it.
+	/// </summary>
+	public static bool isTap(SimpleTouch touch)
+	{
+		int index = System.Array.IndexOf(Mouse.instance.slots, touch);
+		return index >= 0 && Mouse.instance.tapped[index];
+	}
+
+	/// <summary>
+	/// Returns the first slot whose tap both began and ended with coll as the closest hit, or null.
+	/// A null or destroyed collider never matches, so taps on empty space are not reported for it.
+	/// </summary>
+	public static SimpleTouch hasTappedTouch(Collider coll)
+	{
+		if (coll == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < Mouse.instance.slots.Length; i++)
+		{
+			SimpleTouch pointer = Mouse.instance.slots[i];
+			if (Mouse.instance.tapped[i] && pointer.beganColl == coll && pointer.endColl == coll)
+			{
+				return pointer;
+			}
+		}
+		return null;
+	}
+
+	public static bool hasTapped(Collider coll)
+	{
+		return Mouse.hasTappedTouch(coll) != null;
+	}
+
+	/// <summary>
 	/// Raycasts now instead of reading Update's results; cameras must already be set, which Update
 	/// does when none are assigned.
 	/// </summary>
@@ -259,6 +313,9 @@
 	{
 		this.slots = new SimpleTouch[6];
 		this.activeSlots = new List<SimpleTouch>();
+		this.pressTimes = new float[this.slots.Length];
+		this.tapPossible = new bool[this.slots.Length];
+		this.tapped = new bool[this.slots.Length];
 		for (int i = 0; i < this.slots.Length; i++)
 		{
 			this.slots[i] = new SimpleTouch();
@@ -266,9 +323,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Expects the slot's phase and distPosMag to be current. A press that once strays too far is
+	/// no tap, even if it comes back before the release.
+	/// </summary>
+	private void trackTap(SimpleTouch pointer)
+	{
+		int index = System.Array.IndexOf(this.slots, pointer);
+		switch (pointer.state)
+		{
+		case TouchPhase.Began:
+			// Real time, so that presses are also measured while the game is paused.
+			this.pressTimes[index] = Time.realtimeSinceStartup;
+			this.tapPossible[index] = true;
+			break;
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			if (pointer.distPosMag >= Mouse.tapMaxDistance)
+			{
+				this.tapPossible[index] = false;
+			}
+			break;
+		case TouchPhase.Ended:
+			float heldFor = Time.realtimeSinceStartup - this.pressTimes[index];
+			this.tapped[index] = this.tapPossible[index]
+				&& pointer.distPosMag < Mouse.tapMaxDistance
+				&& heldFor <= Mouse.tapMaxTime;
+			this.tapPossible[index] = false;
+			break;
+		case TouchPhase.Canceled:
+			this.tapPossible[index] = false;
+			break;
+		}
+	}
+
 	public void Update()
 	{
 		this.activeSlots.Clear();
+		System.Array.Clear(this.tapped, 0, this.tapped.Length);
 		SimpleTouch slot = this.slots[5];
 		Touch[] touches = Input.touches;
 		int count = touches.Length;
@@ -404,6 +496,7 @@
 				pointer.endColl = pointer.hit.collider;
 				break;
 			}
+			this.trackTap(pointer);
 		}
 		// mouseState steps normal, startPress, press, endPress and back: endPress lasts one
 		// Update, press needs startPress first, and endPress needs press first.
